The armorer's talk in A FULL SET OF GEAR does whatever its ending says, however the errand stands when the lines finish. If the quest is switched off, finished or moved past the step while the talk plays, the ending still acts on it. An asked talk can grant a level and queue the LEVELS lesson. A returned talk still plays the hand-over sound, teaches the set, spends the linen and felt and finishes the quest again. Letting the run go can also leave the LEVELS lesson stuck on that screen. The talk should only act on the step it was opened for.

The errand's conversation is split across two ticks of logic. `GearChosen` opens an "armorer" cutscene and sets `run.Talk` to `Asked` or `Returned`, depending on which row `GearOffer` offered. `GearOffer` only offers a row while the objective is `GearSeeTheArmorer`, or while it is `GearBringTheCloth` and all the cloth is held. After that, `TickTheArmorersTalk` lets the lines run. On the line at index 1 of a returned talk it plays the "pickup" sound. When `talk.Over` turns true it closes the cutscene and acts on `run.Talk`, and only on `run.Talk`.

The conditions that made the row available are never checked again. The talk can take many seconds to play, and `TickGear` keeps calling `TickTheArmorersTalk` even once `_quests.IsOn(Quests.AFullSetOfGearId)` is false. The drop block deliberately holds the run while `run.Talk != GearTalk.None`, so the lines are allowed to finish. That part is fine: cutting a cutscene off mid-line would be worse. The trouble is what happens at the end.

Suppose the quest is finished, dropped or moved on by anything outside the errand while the lines are still playing. The asked ending still calls `_quests.Complete(QuestObjectives.GearSeeTheArmorer)` on an objective that is no longer current. It can grant a level through `Gear.LevelsUp` and `_player.GrantLevel()`, and it sets `run.LevelsIn = 1.8f`. The returned ending is worse. `HandTheSet` teaches wears, `TakeTheCloth` spends 120 `LinenCream` and 50 `FeltBlack`, and `_quests.Complete` and `_quests.Finish()` run against a quest that is not on. `_questCards.AddRewards` then queues cards for it.

Take a concrete case. A returned talk is opened with the objective on `GearBringTheCloth`, and the quest goes off while the first line is up. Today, when `talk.At` reaches 1 the pickup sound plays. At the end the player loses 120 linen and 50 felt, learns every wear rung up to the reward's, and `Finish()` is called a second time. With the change the sound is held back. At the end the cutscene closes, `_storyFacing` is cleared, a line is logged, `run.Talk` goes to `None`, and nothing else happens. Later in the same tick the drop block finds the quest off and lets the run go.

Now an asked talk whose objective has already moved to `GearVisitTheOldMill` by the time the lines end. Today a level may be granted, `LevelsIn` becomes 1.8, and the LEVELS screen opens 1.8 seconds later with a lesson about a level the errand did not earn at that point. After the change the talk ends with nothing done, and the visit step carries on as it already does.

The fix is one check, made where the ending decides what to do. I am adding a small method, `GearTalkStillFits`, that answers whether the errand still stands on the step a talk belongs to. The quest must be on, and the objective must be `GearSeeTheArmorer` for `Asked` or `GearBringTheCloth` for `Returned`. Any other talk value answers false. I map from `run.Talk` back to the objective rather than storing the objective on the run. `GearRun` lives elsewhere, and the mapping is fixed by `GearOffer` anyway: those two objectives are the only ones that lead to a talk at all.

I considered checking only `IsOn` at the end. That misses the case where the quest stays on but its objective has moved. I also considered re-running `GearOffer` at the end. That fails on purpose: `GearOffer` returns null whenever `run.Talk` is not `None`, which is true for the whole talk.

I also considered adding `Gear.HasItAll` to the returned check, so the cloth would have to be held at the end as well as at the hail. I am not doing that here. The comment in `TakeTheCloth` says a shortfall is only logged and the quest finishes anyway, and that is a separate choice this task does not ask to change.

The pickup sound gets the same check. It marks the moment the cloth is handed over, and once the step has gone no cloth will be taken, so playing it would promise something that does not happen. `run.Handed` is only set when the sound plays, so it stays false in that case. That does no harm: the next hail resets it in `GearChosen` anyway.

The second half of the problem is the LEVELS lesson. `TeachTheLevels` clears `_levels.Lesson` only on a later tick of the run, when it sees `run.LevelsTaught` with the screen no longer `Levels`. If the quest goes off while that screen is still up with the lesson on it, the drop block sets `_gear = null`. No later tick will ever reach that release, so the lesson stays attached to the LEVELS screen for every later opening.

Letting the run go now goes through `DropTheGearRun`. It takes the lesson off when `LevelsTaught` is set, and it forgets a wait still counting in `LevelsIn`, with a log line so the dropped lesson shows up in the console. The condition for dropping is unchanged: the talk is over and `Told` is empty.

In the normal finish, the returned talk ends with the cutscene up and the screen not on LEVELS. By then `LevelsTaught` has already been released and `LevelsIn` has long run out, so the normal path behaves exactly as before. I am also updating the summaries of `TickTheArmorersTalk` and `TeachTheLevels` so they describe the new conditions.

Some edge cases. If the cutscene is closed or replaced before the talk is over, the existing early branch still drops the talk without acting, and that is untouched. A talk that ends on the correct step, with the quest on, follows the same asked and returned branches as today, in the same order. The check costs two comparisons once per tick while a returned talk is past its first line and its cloth is not yet handed, and once more at the end.

There is a case where the quest is switched off and switched back on during the talk, but the objective was reset. The new check compares against the current objective, so a restarted quest sitting on `GearSeeTheArmorer` would still accept an asked ending. That looks right: the player did just ask the armorer about the set.

A test should pin down four things. First, ending an asked talk while the quest is off leaves `_player.Level` unchanged and `LevelsIn` null. Second, ending a returned talk after the objective has moved leaves the linen and felt counts unchanged, and `Finish` is not called again. Third, letting the run go with `LevelsTaught` set leaves `_levels.Lesson` null. Fourth, the ordinary asked and returned endings still complete their objectives, grant the level, spend the cloth and finish the quest as they do now.

@@ -42,7 +42,7 @@
         {
             // Cards queued in Told are handed out after the talk ends, so the run is held until
             // they are gone.
-            if (run.Talk == GearTalk.None && run.Told.Count == 0) _gear = null;
+            if (run.Talk == GearTalk.None && run.Told.Count == 0) DropTheGearRun(run);
             return;
         }
         // With no armorer found yet, the marker falls back on the town's middle, or on nothing
@@ -290,6 +290,8 @@
     /// <summary>
     /// Plays the armorer's lines to their end. Asked, the errand goes out to the old mill, a level may be granted and
     /// the LEVELS lesson is queued; returned, the set's wears are taught, the cloth is taken and the quest finishes.
+    /// Either ending only acts while the errand still stands on the step the talk was opened for - the quest on and its
+    /// objective unchanged. Otherwise the lines end with nothing done.
     /// </summary>
     private void TickTheArmorersTalk(GearRun run, float dt)
     {
@@ -308,7 +310,8 @@
         Incident.MoveOnUnanswered(ref unanswered, talk, dt);
         run.Unanswered = unanswered;
         // The cloth handed over, on the line that says it was taken.
-        if (run.Talk == GearTalk.Returned && talk.At >= 1 && !run.Handed)
+        // The sound is held back when the step has gone, since no cloth will be taken at the end.
+        if (run.Talk == GearTalk.Returned && talk.At >= 1 && !run.Handed && GearTalkStillFits(run.Talk))
         {
             run.Handed = true;
             Sfx.Play("pickup", 0.8f);
@@ -319,6 +322,14 @@
         cutscene.Talk = null;
         cutscene.Close();
         _storyFacing = null;
+        // The talk only counts for the step it was opened on. If the quest was turned off, or moved past that step
+        // while the lines played, the armorer has nothing left to act on - no level, no lesson, no cloth taken.
+        if (!GearTalkStillFits(run.Talk))
+        {
+            Console.WriteLine($"Quest: the armorer's talk ({run.Talk}) ended after its step had gone - nothing done.");
+            run.Talk = GearTalk.None;
+            return;
+        }
         if (run.Talk == GearTalk.Asked)
         {
             _quests.Complete(QuestObjectives.GearSeeTheArmorer);
@@ -350,6 +361,40 @@
     }
 
     /// <summary>
+    /// Whether the errand still stands on the step a talk was opened for: asked about the set while the armorer is
+    /// still to be seen, or back with the cloth while it is still to be brought. False once the quest is off.
+    /// </summary>
+    private bool GearTalkStillFits(GearTalk talk)
+    {
+        if (!_quests.IsOn(Quests.AFullSetOfGearId)) return false;
+        return talk switch
+        {
+            GearTalk.Asked => _quests.Objective?.Id == QuestObjectives.GearSeeTheArmorer,
+            GearTalk.Returned => _quests.Objective?.Id == QuestObjectives.GearBringTheCloth,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Lets go of a run whose quest is no longer on. A LEVELS lesson still waiting is forgotten, and one already on the
+    /// screen is taken off it, since no later tick of the run will be there to release it.
+    /// </summary>
+    private void DropTheGearRun(GearRun run)
+    {
+        if (run.LevelsIn != null)
+        {
+            run.LevelsIn = null;
+            Console.WriteLine("Quest: A FULL SET OF GEAR is no longer on - the LEVELS lesson is let go.");
+        }
+        if (run.LevelsTaught)
+        {
+            run.LevelsTaught = false;
+            _levels.Lesson = null;
+        }
+        _gear = null;
+    }
+
+    /// <summary>
     /// Learns every wear rung up to the one the quest's reward items stand for, queueing a card line for each new one.
     /// </summary>
     private void HandTheSet(GearRun run)
@@ -369,7 +414,7 @@
 
     /// <summary>
     /// The LEVELS lesson: once the wait runs out with nothing else on screen, LEVELS opens with the lesson on it.
-    /// Closing the screen clears the lesson.
+    /// Closing the screen clears the lesson, as does the run being let go while it is still up.
     /// </summary>
     private void TeachTheLevels(GearRun run, float dt)
     {
